The diagnostics tests only ever set up a single report root, and the preview is never shown reporting a non-zero crash count. How the export archive separates files from several report roots is therefore unchecked, and so is whether crash files are counted when they are the only kind selected. Add coverage for both, so that a regression in root numbering or in crash counting gets caught.

The shared `Options()` helper always builds a `DiagnosticStorageOptions` with exactly one report root, `Reports` under the temporary directory. The diagnostics export test that uses it asserts the archive entry `reports/root-1/scan-1/scan-report.json`, and its comment says `root-1` stands for the first report root. No test ever has a second root, so nothing shows that files from two roots end up in distinct folders rather than colliding or being merged. That same test also selects `(true, true, false)`, so `CrashFileCount` is only ever asserted as 0. A preview that never counted crash files at all would still pass.

I want the helper to be able to produce more than one report root without disturbing its current callers. The simplest way that keeps every existing `Options()` call valid is a `params string[] extraReportRoots` parameter, spread after the fixed `Reports` root in the collection expression. With no arguments, the result is exactly what it is today: one root, `Reports`, so `options.ReportRoots[0]` keeps pointing at the same directory. A separate helper would duplicate the log and crash paths, and building the options inline in the new test would let the two drift apart. The helper's doc comment says "one report root", so it has to change to describe the optional extra roots.

The new test creates `ArchivedReports` as a second root, writes one `scan-report.json` into `scan-1` under the first root and into `scan-2` under the second, and writes a single crash file. I then pin down three things. First, a crashes-only preview `(false, false, true)` gives `(0, 0, 1)`. Second, a reports-only preview `(false, true, false)` gives `(0, 2, 0)`, so report files from both roots are counted. Third, exporting reports only yields exactly `manifest.json`, `reports/root-1/scan-1/scan-report.json` and `reports/root-2/scan-2/scan-report.json`. The `root-2` name is probably how the service numbers the second root, going by the existing comment about `root-1`, and this test is what holds it to that.

I leave out logs on purpose. No log file is written here, and the test should not depend on how a missing log is treated. I also avoid exporting crash files, because their path inside the archive is not pinned anywhere yet, and guessing it would make the test brittle for the wrong reason. The report files contain just `{}`, so redaction does not matter here; the existing test already covers that.

As for concrete values: calling `Options()` today gives report roots `[<temp>\Reports]`, and it still does after the change. Calling `Options(<temp>\ArchivedReports)` gives `[<temp>\Reports, <temp>\ArchivedReports]`, so `ReportRoots[1]` is the second directory. The entries are compared after `Order()`, and "manifest.json" sorts before both "reports/..." paths, with root-1 before root-2. The expected array is written in that sorted order.

@@ -106,6 +106,32 @@
     }
 
     [Fact]
+    public void DiagnosticsExportNumbersEachReportRootAndPreviewCountsCrashFiles()
+    {
+        var options = Options(_temp.Combine("ArchivedReports"));
+        foreach (var (root, scan) in new[] { (options.ReportRoots[0], "scan-1"), (options.ReportRoots[1], "scan-2") })
+        {
+            Directory.CreateDirectory(Path.Combine(root, scan));
+            File.WriteAllText(Path.Combine(root, scan, "scan-report.json"), "{}");
+        }
+        Directory.CreateDirectory(options.CrashDirectory);
+        File.WriteAllText(Path.Combine(options.CrashDirectory, "CRASH-1.json"), "{}");
+        var export = new DiagnosticExportService(options, new SensitiveDataRedactor());
+
+        var crashesOnly = export.Preview(new DiagnosticExportSelection(false, false, true));
+        var reportsOnly = export.Preview(new DiagnosticExportSelection(false, true, false));
+        var result = export.Export(_temp.Combine("out", "reports.zip"), new DiagnosticExportSelection(false, true, false));
+
+        Assert.Equal((0, 0, 1), (crashesOnly.LogFileCount, crashesOnly.ReportFileCount, crashesOnly.CrashFileCount));
+        Assert.Equal((0, 2, 0), (reportsOnly.LogFileCount, reportsOnly.ReportFileCount, reportsOnly.CrashFileCount));
+        using var zip = ZipFile.OpenRead(result.ArchivePath);
+        // Each report root gets its own numbered folder in configuration order, so files from
+        // different roots never collide.
+        Assert.Equal(["manifest.json", "reports/root-1/scan-1/scan-report.json", "reports/root-2/scan-2/scan-report.json"],
+            zip.Entries.Select(entry => entry.FullName).Order().ToArray());
+    }
+
+    [Fact]
     public void DiagnosticsPreviewExportOnlySelectedKindsRedactedAndCleanupClearsThem()
     {
         var options = Options();
@@ -149,9 +175,10 @@
     }
 
     /// <summary>
-    /// One log file, one report root and one crash directory, all inside this test's temporary
-    /// directory.
+    /// One log file, one or more report roots and one crash directory, all inside this test's
+    /// temporary directory. The first report root is always "Reports"; any extra roots follow it
+    /// in the order given.
     /// </summary>
-    private DiagnosticStorageOptions Options() =>
-        new(_temp.Combine("Logs", "application.log"), [_temp.Combine("Reports")], _temp.Combine("Crashes"));
+    private DiagnosticStorageOptions Options(params string[] extraReportRoots) =>
+        new(_temp.Combine("Logs", "application.log"), [_temp.Combine("Reports"), .. extraReportRoots], _temp.Combine("Crashes"));
 }
